The border part of an elliptic measurement area comes out wrong when a region offset is larger than the semi-axis it shrinks. Points around the middle stop counting as border, at twice the semi-axis no border is left, and beyond that points outside the ellipse are reported as border. An offset that exactly uses up the semi-axis already makes the whole ellipse border, and any larger offset should do the same. Otherwise a wide border silently selects the wrong grid points. Borders narrower than both semi-axes, and areas that are not border, must give the same results as today.

The border test in m_Inside works with two ellipses. The outer one has the semi-axes EllipseA and EllipseB, and the inner one has the same semi-axes reduced by RegionOffsetX and RegionOffsetY. A point is border when it lies in exactly one of them. That is a sound definition of a ring as long as the inner ellipse really is the smaller shape, or is absent.

The cause of the fault is the order of two steps. The reduced semi-axis is squared straight away, and only the square is compared with zero. A square is never negative, so 0 < pA rejects only the case where offset and semi-axis are equal. Once the offset goes past the semi-axis, the reduced value turns negative, its square turns positive again, and an inner ellipse comes back and grows as the offset grows.

Take both semi-axes as 10, no stretch, both offsets as 15 and a point 3 mm to the right of the centre. The outer check is 9/100, or 0.09, so the point is inside. The reduced semi-axis is -5 and its square 25, so the inner check is 9/25, or 0.36, and the point counts as centre. The border test returns false. With the sign looked at before squaring there is no centre, and the same point returns true.

Larger offsets are worse. At 20 the reduced square is 100, the same as the outer one, so the two checks always agree and no point at all is border. At 25 it is 225: a point 12 mm to the right has an outer check of 1.44 and an inner check of 0.64, so a point outside the ellipse is reported as border. With the new rule it returns false, because it is in neither shape.

The smallest repair would be to clamp the reduced semi-axis to zero before squaring and let the existing comparison catch it. That gives the right answers, but the rule stays hidden in a comparison on squares, which is how it went wrong in the first place. I prefer to ask directly whether either reduced semi-axis is zero or less, and to return false from the centre test in that case. One exhausted axis is enough, which matches the present condition that both squares must be positive.

I also use the occasion to rewrite the second half of the method. The ellipse equation is written out twice, pA and pB change meaning halfway through, and isInside is first set to a value that is never used and later reassigned through an if/else that only restates a comparison. One private method for the equation and one for the centre leave m_Inside with the outline test, the border decision and the return. The formula comment and the remark about NaN move to the equation, where they apply to both uses.

The arithmetic needs care, because points on the edge are decided by <= 1. I keep the outer squares as they are computed now, from the fields, and hand the squares to the shared method rather than the semi-axes. Passing the semi-axes as double and squaring them there could round differently and flip a point on the outline. The reduced semi-axes are already held in doubles before they are squared, so squaring them in the centre test changes nothing. An ordinary border therefore behaves as before: with semi-axes of 10 and offsets of 3, a point 8 mm out gives 0.64 and 64/49, about 1.31, and is border either way.

Stretch deserves a thought. One could argue that an offset larger than the semi-axis should go on to eat into the flat band, leaving a narrower centre. But today an offset equal to the semi-axis already leaves no centre, whatever the stretch is. Shrinking the band only beyond that point would make a centre reappear as the border gets wider, which is the very fault I want to remove. So the present rule simply extends to larger offsets.

Two unusual inputs remain. A negative offset makes the inner shape larger than the outline, and the exactly-one rule then yields a ring outside it; I leave that alone for positive semi-axes. A negative semi-axis works for the outline today because of the squaring, but reduced by a zero or positive offset it is still negative, so its border becomes the whole ellipse. I accept that, since a negative length has no sensible centre to leave out.

The constructor and its public fields need no change. The grid table function creates the ellipse from centre, two parameters and two stretch values, and passes no offsets there; these are probably set on the region afterwards, which still has to be checked. The descriptions of the class and of m_Inside should say what the border part means, because the current return text speaks only of lying within the ellipse.

Tests should pin the border at offsets just below, equal to, above, at twice and beyond twice the semi-axis, each with a point near the middle and one just outside the outline. One case should exhaust only a single axis, for example offsets of 15 and 2 with semi-axes of 10. A further case with stretch and an oversized offset should expect the whole stretched shape. Points on the outline and in a normal ring guard against a change in rounding.

@@ -9,6 +9,9 @@
 namespace TORDAVAN.UserClient.ICAO {
     /// <summary>
     /// partial implementation of GridTableRegion creating an elliptic Measurement area.
+    /// For the border part, only the ring between the outline and the centre left by the region
+    /// offsets counts. An offset that reaches or exceeds its semi-axis leaves no centre, so the
+    /// border is then the whole ellipse.
     /// </summary>
     public class GridTableEllipse : GridTableRegion {
 
@@ -43,18 +46,17 @@
         }
 
         /// <summary>
-        /// Checks if a point (x,y) lies inside an ellipse
+        /// Checks if a point (x,y) lies inside the ellipse or, for the border part, inside its border
         /// </summary>
         /// <param name="x">in millimeters</param>
         /// <param name="y">in millimeters</param>
-        /// <returns>true if point lies within Ellipse; false if not.</returns>
+        /// <returns>true if point lies within the Ellipse or its border respectively; false if not.</returns>
         protected override bool m_Inside(float x, float y) {
 
             // The stretch values widen the ellipse into a stadium-like shape: within half the
             // stretch of the centre on an axis, the distance on that axis counts as zero.
-            bool isInside = true;
-            //check if inside the Ellipse - The Ellipse with Mitte at [Xcenter|Ycenter] and axes A and B is defined as 
-            // ((Xpoint-Xcenter)^2/A^2)+((Ypoint-Ycenter)^2/B^2) = 1
+            // The squared distances px and py serve both the outline and the centre that the
+            // border part leaves out.
 
             double diffX = Math.Abs(x - RegionCenterX) - EllipseStretchX;
             if (diffX < 0) { diffX = 0; }
@@ -67,36 +69,47 @@
             double pA = this.EllipseA * this.EllipseA;
             double pB = this.EllipseB * this.EllipseB;
 
-            // With a zero semi-axis this division gives infinity or NaN; NaN compares false, so
-            // such points are outside.
-            double check = (px / pA) + (py / pB);
-            isInside = (check) <= 1;
+            bool isInside = m_Covers(px, py, pA, pB);
             // For the border part, a point counts only if it lies in exactly one of the outer
             // ellipse and the ellipse shrunk by the region offset, i.e. in the ring between them.
             if (RegionPart == FocusedPart.Part.Border) {
-                bool isCenter = false;
-
-                pA = this.EllipseA - (RegionOffsetX);
-                pA *= pA;
-                pB = this.EllipseB - (RegionOffsetY);
-                pB *= pB;
-
-                // If the shrunk axis is zero the inner ellipse is treated as empty, so the whole
-                // ellipse becomes border.
-                if (0 < pA && 0 < pB) {
-                    double check2 = (px / pA) + (py / pB);
-                    isCenter = (check2) <= 1;
-                }
-                if (isInside != isCenter) {
-                    isInside = true;
-                } else {
-                    isInside = false;
-                }
+                isInside = isInside != m_InsideCenter(px, py);
             }
             return isInside;
 
         }
 
+        /// <summary>
+        /// Checks if a point lies in the centre that the region offsets leave inside the ellipse
+        /// </summary>
+        /// <param name="px">squared distance on the x-axis, stretch already taken off</param>
+        /// <param name="py">squared distance on the y-axis, stretch already taken off</param>
+        /// <returns>true if point lies within the centre; false if not or if there is no centre.</returns>
+        private bool m_InsideCenter(double px, double py) {
+            double innerA = this.EllipseA - (RegionOffsetX);
+            double innerB = this.EllipseB - (RegionOffsetY);
+
+            // A used-up semi-axis leaves no centre. This has to be decided before squaring: the
+            // square of a negative semi-axis would describe an ellipse again.
+            if (innerA <= 0 || innerB <= 0) {
+                return false;
+            }
+            return m_Covers(px, py, innerA * innerA, innerB * innerB);
+        }
+
+        /// <summary>
+        /// Checks squared distances against an ellipse with the squared semi-axes pA and pB
+        /// </summary>
+        /// <returns>true if the distances lie within or on the ellipse; false if not.</returns>
+        private static bool m_Covers(double px, double py, double pA, double pB) {
+            // The Ellipse with centre at [Xcenter|Ycenter] and axes A and B is defined as
+            // ((Xpoint-Xcenter)^2/A^2)+((Ypoint-Ycenter)^2/B^2) = 1
+            // With a zero semi-axis this division gives infinity or NaN; NaN compares false, so
+            // such points are outside.
+            double check = (px / pA) + (py / pB);
+            return check <= 1;
+        }
+
 
     }
 }
